The key list and the column list for LINEDETAILRANGE are correct today only because they are declared below the fields they contain. If someone moves a list above a field, or adds a column beneath the lists, the code still compiles but the list silently holds null entries, and the failure surfaces far away in whatever walks it. A comment is the only protection. We want both lists to be complete wherever their declarations sit in the class. Existing property names, column names, types, list contents and list order must stay as they are for callers.

The weakness is one the code admits to. The comment sitting above gFL_UPDONLYSTATUS says that the field initializers must come before _PKFields and gTableFields, because a list initialised earlier would hold null for any field not yet created. The header repeats the rule in milder form. So the correctness of two lists rests on the vertical position of some declarations, and the only thing enforcing that is prose.

The cause is a plain language rule. Static field initializers in a C# class run in the order in which they are written. All six DataField objects and both lists are static fields of the same class, so they share one initialization sequence. When _PKFields evaluates its collection initializer, it reads whatever gLDRNG_ID holds at that moment. If the assignment to gLDRNG_ID has not run yet, the read gives null, and List<DataField> accepts null without complaint. There is no compile error for this, and nothing is thrown at that point.

To be fair to the present code, it works as it stands: the six fields come first, then the key list, then the column list. The trouble is how little it takes to break it. Tidying the class so that the lists sit near the top, or adding a new column at the bottom and naming it in gTableFields, is an ordinary thing to do, and neither looks dangerous in review.

Take a concrete case. Suppose _PKFields is moved above gLDRNG_ID under the present scheme. PKFields then has a Count of 1, which looks right, but PKFields[0] is null. Or suppose gTableFields is placed between gLDRNG_STATUS and gLDRNG_REGDATE. It still has five entries, of which the first three are real fields and the last two, the registration date and user, are null. Code that reads Name from each entry then fails with a NullReferenceException in a place that says nothing about declaration order.

I want a structure in which that mistake cannot be made. The approach I settle on is to create the six fields in a private nested static class, Fields, and have everything in the outer class read from it. The runtime guarantees that the static initializers of Fields have run by the time one of its static fields is first read. The lists belong to a different type, so wherever their declarations sit, the first mention of Fields.LDRNG_ID forces all six objects into existence before the list receives any of them.

With the same two moves under the new arrangement, the outcomes change. A _PKFields declared at the very top of the outer class still holds one entry, and that entry is the field built with the name LDRNG_ID. A gTableFields declared anywhere in the outer class holds five real fields in the order ID, DESC, STATUS, REGDATE, REGUSER. Inside Fields the order does not matter either, since each initializer there uses only a string literal and a DataFieldType value and never another field.

I consider a static constructor as the more familiar alternative. It would gather the assignments in one body, but it only relocates the rule: a list assigned before a field in that body still picks up null, because the compiler does not check definite assignment for static fields. Using locals in the constructor would bring the compiler in, at the price of mentioning every column once more. It would also make the first access to any static member trigger construction, which is a slightly broader timing change than I need.

Building the lists inside their getters would also avoid the ordering problem, but then each read would hand out a new list. Some caller probably relies on getting the same instance, or at least does not expect an allocation per read, so I keep the lists as static fields that are created once. Leaving everything in place and strengthening the comment is the cheapest option, and it is also what already exists.

Identity of the field objects deserves care. Today a property getter and the list entry for the same column refer to the same DataField. That must hold afterwards, because code elsewhere may compare fields by reference or use them as keys. It does hold: the getters return Fields.LDRNG_ID and its neighbours, the lists contain those same references, and each is created exactly once. Marking the nested fields readonly means nothing can later replace one and split the two apart.

For callers nothing needs to move. The line maintenance page uses the status field in a where clause and takes Name from the description and ID fields to bind a dropdown. Those expressions compile unchanged and receive fields built from the same names and types. The g-prefixed fields being replaced are private, so ordinary code outside the class cannot name them; only reflection could notice, and I consider that unlikely.

FL_UPDONLYSTATUS needs a deliberate decision, because it is exposed but not listed. Moving it into Fields next to the others could tempt someone to regard it as a forgotten column and add it to gTableFields, which would probably put it into generated statements. I therefore keep it out of the list as now, and give it a short comment in the nested class that says the omission is intended. The old warning about ordering goes away, since it would no longer be true, and the header is reworded to describe the new arrangement.

There is a small shift in initialization. Fields and the outer class now have separate type initializers, so reading a single field need not build the lists. The dependency runs one way only: the outer class refers to Fields, and Fields refers to nothing in the outer class, so there is no cycle that could expose half-built state or let two threads block each other. If a DataField constructor ever threw, the resulting type initialization exception would name the nested class, which is no worse for diagnosis.

A test should pin the contents rather than the layout. PKFields should have exactly one entry, the same reference that the ID property returns. The column list should have five non-null entries whose names run LDRNG_ID, LDRNG_DESC, LDRNG_STATUS, LDRNG_REGDATE, LDRNG_REGUSER, each the same reference as its property, with FL_UPDONLYSTATUS absent. It is also worth asserting that two reads of PKFields return the same instance. Such a test passes against the present order as well, which is right: the lists' contents stay the same, and only their dependence on position goes.

@@ -1,8 +1,9 @@
 /*
  * Describes the LINEDETAILRANGE table. It holds the table name, the alias LDRNG, six DataField
  * objects, and a key list and a column list. The column list holds five of the six fields;
- * FL_UPDONLYSTATUS is exposed as a property but not listed. The key list is LDRNG_ID alone and is
- * declared ahead of the column list, and both come after the field initializers they read.
+ * FL_UPDONLYSTATUS is exposed as a property but not listed. The key list is LDRNG_ID alone.
+ * The six fields are created in the private nested class Fields, which refers to nothing in the
+ * outer class. Both lists read from it, so neither depends on where it is declared in the class.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
         {
             get
             {
-                return gLDRNG_ID;
+                return Fields.LDRNG_ID;
             }
         }
 
@@ -37,7 +38,7 @@
         {
             get
             {
-                return gLDRNG_DESC;
+                return Fields.LDRNG_DESC;
             }
         }
 
@@ -45,7 +46,7 @@
         {
             get
             {
-                return gLDRNG_STATUS;
+                return Fields.LDRNG_STATUS;
             }
         }
 
@@ -53,7 +54,7 @@
         {
             get
             {
-                return gLDRNG_REGDATE;
+                return Fields.LDRNG_REGDATE;
             }
         }
 
@@ -61,7 +62,7 @@
         {
             get
             {
-                return gLDRNG_REGUSER;
+                return Fields.LDRNG_REGUSER;
             }
         }
 
@@ -73,23 +74,43 @@
         {
             get
             {
-                return gFL_UPDONLYSTATUS;
+                return Fields.FL_UPDONLYSTATUS;
             }
         }
 
-        private static DataField gLDRNG_ID = new DataField("LDRNG_ID", DataFieldType.Number); //Numeric
-        private static DataField gLDRNG_DESC = new DataField("LDRNG_DESC", DataFieldType.String); //String
-        private static DataField gLDRNG_STATUS = new DataField("LDRNG_STATUS", DataFieldType.String); //String
-        private static DataField gLDRNG_REGDATE = new DataField("LDRNG_REGDATE", DataFieldType.Date); //Date
-        private static DataField gLDRNG_REGUSER = new DataField("LDRNG_REGUSER", DataFieldType.String); //String
         /// <summary>
-        /// The field initializers must come before _PKFields and gTableFields. A list initialised
-        /// earlier would hold null for any field not yet created.
+        /// Creates the DataField objects, once each. They live in a type of their own so that all
+        /// of them exist before the outer class can read any of them; the lists below may then be
+        /// declared anywhere in the outer class without picking up null entries.
+        /// Nothing in here may refer to a static field of the outer class, and no field
+        /// may be built from another one, or declaration order would matter again.
         /// </summary>
-        private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
+        private static class Fields
+        {
+            internal static readonly DataField LDRNG_ID
+                = new DataField("LDRNG_ID", DataFieldType.Number); //Numeric
+
+            internal static readonly DataField LDRNG_DESC
+                = new DataField("LDRNG_DESC", DataFieldType.String); //String
+
+            internal static readonly DataField LDRNG_STATUS
+                = new DataField("LDRNG_STATUS", DataFieldType.String); //String
+
+            internal static readonly DataField LDRNG_REGDATE
+                = new DataField("LDRNG_REGDATE", DataFieldType.Date); //Date
+
+            internal static readonly DataField LDRNG_REGUSER
+                = new DataField("LDRNG_REGUSER", DataFieldType.String); //String
+
+            /// <summary>
+            /// Left out of gTableFields on purpose; it is only reachable through its property.
+            /// </summary>
+            internal static readonly DataField FL_UPDONLYSTATUS
+                = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number); //Number
+        }
 
         private static readonly List<DataField> _PKFields
-            = new List<DataField>() { gLDRNG_ID };
+            = new List<DataField>() { Fields.LDRNG_ID };
 
         public static List<DataField> PKFields
         {
@@ -105,11 +126,11 @@
         /// </summary>
         private static List<DataField> gTableFields = 
             new List<DataField>() {
-                gLDRNG_ID,
-                gLDRNG_DESC,
-                gLDRNG_STATUS,
-                gLDRNG_REGDATE,
-                gLDRNG_REGUSER
+                Fields.LDRNG_ID,
+                Fields.LDRNG_DESC,
+                Fields.LDRNG_STATUS,
+                Fields.LDRNG_REGDATE,
+                Fields.LDRNG_REGUSER
             };
 
         /// <summary>
